A diagnostics request carries its sub-function only as a bare number. One of them, force listen only mode (4), makes the addressed device go silent, so no reply ever comes. Calling code has to know that number itself or wait for an answer in vain. Let callers ask the request whether its sub-function is answered, and give that sub-function a public name. What is sent must stay the same.

The request holds its sub-function in a plain ushort, and SubFunction simply returns and stores that number. The comment on the fields says the sub-function selects which diagnostic is run, but nothing around it says that the choice also decides whether a reply comes back. In the Modbus specification, sub-function 4, force listen only mode, is the special case: the device stops answering, and it sends no response to that request either. Code that treats every diagnostics request alike probably waits for a timeout and may retry a command that has already worked.

I want the request to answer that question, because the fact belongs to the sub-function and this class is where the sub-function lives. The alternative is for each caller to compare SubFunction with 4, which spreads a protocol detail around as an unexplained number. An enum for all sub-functions would be tidier on paper, but SubFunction is a ushort that callers already use as one: one copies it into a converted structure, another writes it as a decimal string into an XML attribute. Changing its type would disturb them. A public ushort constant, ForceListenOnlyMode, and a read-only property, SubFunctionExpectsResponse, leave that contract alone.

The property compares the current field value, so it follows the setter and needs no state of its own. With SubFunction set to 4, a caller today gets only the number 4 back; with the new property it also gets false. With SubFunction 0, the query data loopback, it still reads 0 and the property gives true. If the same object is switched from 0 to 4 through the setter, the answer switches with it. A constant and a computed property add no instance field either, so the class being marked Serializable is no obstacle, and neither member touches the value that is sent.

Two limits deserve to be written into the comment. Sub-function 1, restart communications, is normally answered, but not by a device that is already in listen only mode. The request cannot know the state of the device, so I return true there and say so. Addressing is the other one: a broadcast on a serial line gets no reply whatever the sub-function is, whereas address 0 over TCP is often used for a device that does answer. Guessing the transport here would be wrong, so the property name and the remarks limit the answer to the sub-function. Unknown or vendor-specific numbers also give true, which keeps the usual assumption that a request is answered.

A test should pin down false for 4 and true for 0, 1 and an undefined value such as 0xFFFF, and should check that the result changes after SubFunction is assigned. It should also check that ForceListenOnlyMode equals 4, since devices depend on that number. The sending code does not consult the property by itself; whether it should skip its wait on a false answer still has to be checked there, and is a separate decision.

@@ -10,6 +10,12 @@
     public sealed class MBDiagnosticsReq
         : ModbusRequest
     {
+        /// <summary>
+        /// Sub-function that forces the addressed device into listen only mode.
+        /// The device does not respond to this request.
+        /// </summary>
+        public const ushort ForceListenOnlyMode = 0x0004;
+
         /// <summary>
         /// The sub-function selects which diagnostic is run, and the data travels with it.
         /// </summary>
@@ -26,6 +32,26 @@
         {
             get { return _subFunction; }
             set { _subFunction = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a device responds to the current sub-function.
+        /// </summary>
+        /// <remarks>
+        /// Only the sub-function is considered. The Modbus address is not, so a broadcast
+        /// on a serial line stays unanswered even if this property is true.
+        /// The restart communications sub-function (0x0001) is reported as answered, although
+        /// a device that is already in listen only mode does not respond to it.
+        /// </remarks>
+        /// <returns>
+        /// False for ForceListenOnlyMode; otherwise, true.
+        /// </returns>
+        /// <example>
+        ///     if (!req.SubFunctionExpectsResponse) { /* do not wait for an answer */ }
+        /// </example>
+        public bool SubFunctionExpectsResponse
+        {
+            get { return _subFunction != ForceListenOnlyMode; }
         }
 
         /// <summary>
